The shop buy window has the steps for making a shop row written out twice: once for when the list is first built, and once for when a refresh finds more shops than rows. Anyone changing how a row is created, filled or wired to its change click must remember both places, and a miss would make rows behave differently depending on when they appeared. Please have row creation and row filling each described once. What players see, the click events, the order of work and the existing public methods must all stay as they are.

Setup and UpdateItem do nearly the same job. Both store the currency and the shop list, walk the shops by index, and for a shop without a row they instantiate itemPrefab, hand the new object to scrollPager.SetChildAll, call the row's Setup, attach onChangeClick and append the row to itemFieldList. Those steps stand in the loop of Setup and again in the else branch of UpdateItem, down to the same two Japanese comments. The call that fills a row, with the shop, the index and the currency, is written three times, because the refresh branch has it too.

Nothing is broken by this today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone gives the row another argument or another event and changes only Setup, the rows built at the start are right, and a row that first appears during a refresh is wrong. That kind of fault is easy to miss, because it only shows when the shop list grows after the window has been built.

Looking at the two loops side by side, the one in Setup is a special case of the one in UpdateItem. Setup has just assigned a new, empty itemFieldList, so if it ran UpdateItem's loop, the test this.itemFieldList.Count > i would be false on every pass: the count is 0 when i is 0, 1 when i is 1, and so on, since each pass appends one row. Every shop would therefore take the creation branch, which is exactly what Setup's own loop does. So Setup can start the new list, call UpdateItem, and then call scrollPager.CheckParent as it does now.

I considered keeping both loops and only pulling the creation steps into a helper. That removes the worst of the repetition, but leaves two loops and two pairs of assignments that still have to match. I also considered a third, private method holding the loop, with Setup and UpdateItem both forwarding to it. UpdateItem would then be nothing but a forwarding call, so the extra layer buys nothing. Calling UpdateItem from Setup is the shorter route and reads naturally.

Within the loop I want two small private methods. AddItemField makes one row, places it, fills it, attaches the handler and stores it. SetupItemField fills a row from its index, using this.shops and this.currency. Both the refresh branch and AddItemField go through SetupItemField, so the rule that row i shows shops[i] with the current currency is stated in a single line of code. UpdateItem assigns both members before its loop begins, so reading them there gives the same values as the parameters.

A tempting further step is to make the loop body "create the row if it is missing, then fill it", which would need only one fill call and no else. I am not doing that, because it would move the fill after the handler is attached and after the row is in the list. Today a new row is filled first and wired afterwards. If a row were to raise its change event while being filled, the shorter form would relay it and the present one does not. It probably never happens, but keeping the order costs nothing.

Besides starting the new list, the one difference between Setup and UpdateItem that must survive is CheckParent. Setup calls it once after all rows exist, and UpdateItem does not call it at all, even when it adds rows. Whether a refresh that adds rows ought to call it as well is a question about the pager, and the answer would be a change in behaviour, so I leave it alone. The call stays in Setup, after the call to UpdateItem, and its comment about running once after every row has been added remains true.

Take Setup with three shops and a currency of 500. Under the present lines the loop makes rows 0, 1 and 2, each filled with its own shop, its index and 500, and CheckParent runs once. Under the new lines the list starts empty, UpdateItem stores 500 and the three shops, the count test fails for 0, 1 and 2, AddItemField makes the same three rows with the same arguments, and CheckParent again runs once at the end.

Now follow it with UpdateItem for four shops and a currency of 300. At present rows 0 to 2 are filled again in place with 300, and index 3 goes to the else branch, which builds a fourth row. With the new lines the first three go through SetupItemField and the fourth through AddItemField, with the same values. If the next refresh has only two shops, rows 0 and 1 are updated and rows 2 and 3 are left as they were, in both forms, because the loop bound is still shops.Count.

The edges hold too. An empty list means no passes, so Setup still ends with an empty itemFieldList and a CheckParent call. The view passes an empty list to Setup when it has no categories, so that case is a real one. A null list still fails at shops.Count, after the currency, the list and the empty row list have been assigned, just as it does in Setup now. The handler is attached only in AddItemField, so refreshing a row any number of times cannot make one click arrive twice.

No caller has to change. The view uses Setup, UpdateItem and onClickChangeEvent, and the names and parameters of all three are untouched. The comments need some care: the header should say that Setup fills its list through UpdateItem, the remark on matching rows to shops by index belongs with the surviving loop, and the shops member deserves a word on why it is kept, since rows are now filled from it.

A test would probably need a small prefab and a pager in a scene. It should pin down that Setup with three shops gives three rows in shop order, that a refresh with four updates the first three objects in place and adds one, and that a refresh with two leaves the remaining rows untouched. The most valuable check is a change click on a row made by Setup, on one made by a refresh, and on one refreshed several times: each should reach the subscriber exactly once.

@@ -2,7 +2,8 @@
  * Builds and refreshes the scrolling list of shop rows: one Event161013ShopBuyItemField per shop,
  * placed through the scroll pager and set up with its index and the current currency. The window
  * relays each row's change click through its own onClickChangeEvent, without the row index. Setup
- * must run first, because it creates itemFieldList, which UpdateItem reads.
+ * must run first: it starts a new itemFieldList and lets UpdateItem fill it, so building and
+ * refreshing the rows share one loop.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
         //受け取ったアイテム保管
         private List<Event161013ShopBuyItemField> itemFieldList;
+        // Kept so that a row can be filled from its index alone.
         private List<Models.Shop> shops;
 
         //所持金
@@ -47,23 +49,10 @@
         //UI設定
         public void Setup(List<Models.Shop> shops, long currency)
         {
-            this.currency = currency;
-            this.shops = shops;
+            // The list starts empty, so UpdateItem gives every shop a new row.
+            this.itemFieldList = new List<Event161013ShopBuyItemField>();
+            this.UpdateItem(shops, currency);
 
-            this.itemFieldList = new List<Event161013ShopBuyItemField>();
-
-            // Rows are matched to shops by index, so row i shows shops[i].
-            for (int i=0 ; i< shops.Count; i++)
-            {
-                //itemPrefabをゲーム上に作って
-                var itemField = Instantiate(itemPrefab);
-                //scrollpagerに代入
-                this.scrollPager.SetChildAll(itemField.gameObject);
-                itemField.Setup(shops[i], i, this.currency);
-                itemField.onClickChangeEvent += onChangeClick;
-
-                this.itemFieldList.Add(itemField);
-            }
             // Called once, after every row has been added.
             scrollPager.CheckParent();
         }
@@ -73,26 +62,20 @@
         {
             this.currency = currency;
             this.shops = shops;
+
+            // Rows are matched to shops by index, so row i shows shops[i].
             for (int i = 0; i < shops.Count; i++)
             {
                 // Existing rows are refreshed in place and extra shops get new rows. Rows beyond
                 // shops.Count are neither updated nor removed.
                 if (this.itemFieldList.Count > i)
                 {
-                    this.itemFieldList[i].Setup(shops[i], i, this.currency);
+                    this.SetupItemField(this.itemFieldList[i], i);
                 }
                 else
                 {
-                    //itemPrefabをゲーム上に作って
-                    var itemField = Instantiate(itemPrefab);
-                    //scrollpagerに代入
-                    this.scrollPager.SetChildAll(itemField.gameObject);
-                    itemField.Setup(shops[i], i, this.currency);
-                    itemField.onClickChangeEvent += onChangeClick;
-
-                    this.itemFieldList.Add(itemField);
+                    this.AddItemField(i);
                 }
-
             }
         }
 
@@ -107,6 +90,26 @@
 
         #region private function
 
+        //行をひとつ作ってリストに追加
+        private void AddItemField(int index)
+        {
+            //itemPrefabをゲーム上に作って
+            var itemField = Instantiate(itemPrefab);
+            //scrollpagerに代入
+            this.scrollPager.SetChildAll(itemField.gameObject);
+            this.SetupItemField(itemField, index);
+            // Attached only here, once per row; refreshing a row must not attach it again.
+            itemField.onClickChangeEvent += onChangeClick;
+
+            this.itemFieldList.Add(itemField);
+        }
+
+        //行にショップと所持金を設定
+        private void SetupItemField(Event161013ShopBuyItemField itemField, int index)
+        {
+            itemField.Setup(this.shops[index], index, this.currency);
+        }
+
         //変えるボタンがクリックされたとき
         private void onChangeClick(Models.Shop shop, Models.Shop.Price price, int itemNum, int itemIndex)
         {
